Re-running a saved backtest whose stored capital or dates cannot be read throws partway through, after the record has already been marked as the running backtest. No backtest window opens, yet the mark stays, so later re-runs are refused because a backtest appears to be in progress. One bad record should not block the others. When a record's capital or dates are unreadable, the user should get an error message saying that it cannot be re-run, nothing should be marked as running, and the view should stay usable. Records with readable values must re-run exactly as they do now.

The trouble in BackTestCommandAct is the order of two steps. It writes backDataModel.BackTestId into QuantizationStatic.ZALBELIXBackTestId first, and only afterwards turns the record's stored strings into values with decimal.Parse and DateTime.ParseExact. The comment at the assignment says what the slot is for: a second click is refused while it is taken. The parse calls can all throw, and when one does, the slot has been taken for a backtest that never gets a window.

That leaves a static value behind, so closing and reopening the view does not help. Whatever normally clears the slot probably belongs to the backtest window or the run itself, and neither comes into being here. The exception also leaves the method early, so IsIdle, which probably goes back to true only on the method's normal way out, stays false and the other actions of this view instance are blocked too. A single unreadable row therefore costs the user far more than that row.

Take a record with BaseCapital "1000000", StartTime "2020/01/02" and EndTime "2020-06-30". Today the slot receives the record's ID, the capital parses to 1000000, and ParseExact then throws a FormatException on the start date because the slashes do not match yyyy-MM-dd. With the new order the start date is found unreadable before the slot is touched, the user sees the error message, IsIdle is set back to true and the method returns. With StartTime "2020-01-02" instead, both versions give the view model a fund of 1000000 and dates of 2 January and 30 June 2020.

I want the values read before anything is claimed, because then there is nothing to undo. The other obvious route is to keep the order and wrap the rest of the method in a catch that resets the slot to null. That catch would also cover failures from the backtest window, and by then a run might already have started; freeing the slot at that point could let a second backtest begin beside it. Checking the inputs first deals with the failure I can point to and makes no guess about the window.

The reading goes into a small private helper, TryReadBackTestSettings, which returns the capital and both dates through out parameters and reports whether all three were readable. It uses the Try forms of the same conversions. decimal.TryParse with only a string and an out argument accepts the same number style and uses the same current culture as decimal.Parse, and TryParseExact gets the same format and the same null provider, with DateTimeStyles.None matching the default of ParseExact. So no string that is accepted today becomes rejected, or the reverse. DateTimeStyles needs System.Globalization, hence the extra using.

Missing values are covered by the same path. A null or empty BaseCapital makes decimal.Parse throw today, while TryParse simply returns false, and the date calls behave likewise. A capital too large for a decimal also ends in the message instead of an overflow exception. I deliberately do not judge whether the values make sense, such as an end date before the start date; such a record passes through now and should go on doing so.

The visible difference is limited to unreadable records: a message box replaces the exception. I use one text for all three fields, since the user cannot correct a stored record from this list and only needs to know that it cannot be re-run. The slot is still claimed before the ZALBELIXBackTestViewModel is constructed, because its constructor might look at the static ID. The comment about the required formats moves to the helper, where the parsing now takes place.

A test should pin down the state after a refusal: with a malformed start date, ZALBELIXBackTestId is still null and IsIdle is true, and re-running a good record straight afterwards goes through. The same check is worth repeating with a bad capital and a bad end date, since each is tested separately. A readable record should still claim the slot with its own ID and pass on the parsed fund and dates unchanged.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using Bribebex.PTrade.Quantization.HttpRequest;
 using TORREBEX.Log;
 using System.Linq.Expressions;
@@ -244,6 +245,19 @@
             IsIdle = true;
         }
         /// <summary>
+        /// Reads the stored capital and dates of a record. Returns false when any of them does not
+        /// parse: BaseCapital must be a decimal and the dates must have the exact form yyyy-MM-dd,
+        /// for example "2020-01-02".
+        /// </summary>
+        private static bool TryReadBackTestSettings(BackTestRecordData backDataModel, out decimal fund, out DateTime startDate, out DateTime endDate)
+        {
+            bool isFundValid = decimal.TryParse(backDataModel.BaseCapital, out fund);
+            bool isStartValid = DateTime.TryParseExact(backDataModel.StartTime, "yyyy-MM-dd", null, DateTimeStyles.None, out startDate);
+            bool isEndValid = DateTime.TryParseExact(backDataModel.EndTime, "yyyy-MM-dd", null, DateTimeStyles.None, out endDate);
+
+            return isFundValid && isStartValid && isEndValid;
+        }
+        /// <summary>
         /// 再次回测
         /// </summary>
         private void BackTestCommandAct(BackTestRecordData backDataModel)
@@ -265,6 +279,18 @@
                 return;
             }
 
+            // The stored values are read before the slot is claimed, so a record that cannot be
+            // re-run leaves no running backtest behind and does not block the other records.
+            decimal fund;
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadBackTestSettings(backDataModel, out fund, out startDate, out endDate))
+            {
+                MessageBox.Error("该回测记录的资金或日期无效，无法再次回测！", "错误");
+                IsIdle = true;
+                return;
+            }
+
             // The slot is claimed before the window opens, so a second click is refused at the
             // check above.
             QuantizationStatic.ZALBELIXBackTestId = backDataModel.BackTestId;
@@ -282,11 +308,9 @@
                 viewmodel.CurBackTestFrequency = "Minute";
             }
            
-            // The stored strings must parse: BaseCapital as a decimal and the dates in the exact
-            // form yyyy-MM-dd, for example "2020-01-02".
-            viewmodel.BackTestFund = decimal.Parse(backDataModel.BaseCapital);
-            viewmodel.StartDate = DateTime.ParseExact(backDataModel.StartTime, "yyyy-MM-dd", null);
-            viewmodel.EndDate = DateTime.ParseExact(backDataModel.EndTime, "yyyy-MM-dd", null);
+            viewmodel.BackTestFund = fund;
+            viewmodel.StartDate = startDate;
+            viewmodel.EndDate = endDate;
             viewmodel.BackTestID = backDataModel.BackTestId;
             viewmodel.BackTestName = "再回测---" + backDataModel.BackTestName;
 
